The rule that banner calls and ad readiness depend on HW being 1 is only half covered. The plugin tests check HW set to 1 on the official channel and HW unset on wxgame. They never check HW set to 1 on wxgame, so nothing shows that the Tencent insert there holds up once the banner path is switched on. Setting HW also happens by hand inside one test, away from the helper that builds the plugin. Building a plugin scene with HW on should be a single step, and the missing wxgame-with-HW case should be tested.

Two tests build the plugin through PluginScene. It makes an offline Server_Miririo on the given channel, then the Plugin_Miririo, and then clears both call logs. AndroidSideCallsAndCallbacks calls PlayerPrefs.SetString("HW", "1") itself before it calls PluginScene("official"). NoBannerWithoutHWAndTencentAdOnWxgame calls PluginScene("wxgame") and never touches HW. So the HW switch and the channel are set in two different places, and the one pairing the rule comment cares about most, HW on while the channel is wxgame, is never built.

That pairing matters because the two behaviours overlap. On official with HW on, show_insert logs "show_insert()". On wxgame with HW off, it logs "ShowTencentAd()". With only those two cases, a plugin could pick the insert from HW instead of from the channel and still pass both tests. A test with HW on and wxgame as the channel separates the two causes.

I want the HW setting to belong to the helper. PluginScene gets an optional bool hw that defaults to false. When it is true, the helper sets HW to "1" before it makes the server. That is the same point the official test sets it today, before anything in the scene exists, so the plugin reads the key when it starts up exactly as before. Because the default is false, PluginScene("wxgame") behaves as it does now, and the comment in the no-HW test saying HW is never set there stays true. I considered having hw false clear the key, but the existing test already depends on Scene.Reset leaving it unset. I would rather not rely on any PlayerPrefs call the file does not already use.

AndroidSideCallsAndCallbacks then calls PluginScene("official", hw: true) in place of its own SetString line. Its comment changes to say that the helper sets HW, and the claim about the wxgame test without HW stays. The header comment describing PluginScene also has to mention that HW is set first when asked, otherwise it would describe the helper wrongly.

The new test builds PluginScene("wxgame", hw: true) and calls InitBanner and show_insert, then sends onAdsPrepared with "1". From the expectations already stated for HW on, InitBanner should log "initBanner()" followed by "destroyBanner()". From the wxgame rule, show_insert should log only "ShowTencentAd()". So the expected call log is those three entries in that order, and Prepared should read "1" because readiness is now allowed. I leave out an explicit destroyBanner call because the file never says what it logs on its own with HW on. I also leave out BannerOK, whose value after InitBanner with HW on is not pinned anywhere in the file. The test should only assert what the existing rule comment and expectations already commit to.

As an example, take PluginScene("wxgame") with InitBanner, show_insert and onAdsPrepared "1". It gives a log of just "ShowTencentAd()" and Prepared "", today and afterwards, since the default leaves HW alone. PluginScene("wxgame", hw: true) with the same calls cannot be written today. Afterwards it should give "initBanner()", "destroyBanner()", "ShowTencentAd()" and Prepared "1". If the plugin ever took the insert from HW, the third entry would become "show_insert()" and the new test would fail, while the other two would still pass.

Edge cases are few. PluginScene clears AndroidJavaObject.Calls after building, so start-up calls stay out of the expected list in the new test too. The new test sets HW to "1" and relies on Scene.Reset at the start of each test to clear it, just as the official test already does. That is probably what keeps HW from leaking into the no-HW test today, and it does not change.

No check is loosened. The official test keeps every assertion and only moves where HW is set. The no-HW test is unchanged. The new test adds one more pairing of channel and HW to the coverage.

@@ -1,9 +1,9 @@
 /*
  * Tests of the platform bridges: analytics calls recorded by Umeng.Analytics, Android calls
  * recorded by AndroidJavaObject with answers fed back through EngineHost.UnitySendMessage, the
- * debug panel on DebugCanvas, and the two FPS counters. PluginScene makes an offline server on a
- * given channel plus the plugin, then clears both call logs. Because of that, start-up calls stay
- * out of the expected lists.
+ * debug panel on DebugCanvas, and the two FPS counters. PluginScene sets HW to 1 first when asked,
+ * then makes an offline server on a given channel plus the plugin, and clears both call logs.
+ * Because of that, start-up calls stay out of the expected lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,8 +51,10 @@
 			"onPause()", "onResume()", "onKillProcess()" }, Umeng.Analytics.Calls);
 	}
 
-	static Plugin_Miririo PluginScene(string channel)
-	{
+	static Plugin_Miririo PluginScene(string channel, bool hw = false)
+	{
+		// HW is read when the plugin starts, so it is set before anything in the scene is made.
+		if (hw) PlayerPrefs.SetString("HW", "1");
 		Scene.Make<Server_Miririo>("Server_Miririo", s => { s.OffLineMode = true; s.CurrentChannel = channel; });
 		Plugin_Miririo plugin = Scene.Make<Plugin_Miririo>("Plugin_Miririo");
 		AndroidJavaObject.Calls.Clear();
@@ -64,10 +66,9 @@
 	public void AndroidSideCallsAndCallbacks()
 	{
 		Scene.Reset();
-		// HW is set to 1 before the plugin is built. With it, InitBanner is expected to log both
-		// initBanner and destroyBanner, while the wxgame test without HW sees no banner call.
-		PlayerPrefs.SetString("HW", "1");
-		Plugin_Miririo plugin = PluginScene("official");
+		// PluginScene sets HW to 1 before the plugin is built. With it, InitBanner is expected to
+		// log both initBanner and destroyBanner, while the wxgame test without HW sees no banner call.
+		Plugin_Miririo plugin = PluginScene("official", hw: true);
 		Scene.Make<IAPpay>();
 		Animator animator = null;
 		Announcement announcement = Scene.Make<Announcement>("Announcement", a =>
@@ -124,6 +125,22 @@
 		Assert.Equal("", Plugin_Miririo.Prepared);
 	}
 
+	[Fact] // rule: HW turns the banner and ad readiness on, but the channel alone picks the insert
+	public void BannerWithHWStillTencentAdOnWxgame()
+	{
+		Scene.Reset();
+		// HW is 1 and the channel is wxgame. InitBanner is expected to log initBanner and
+		// destroyBanner as on official, while show_insert still calls ShowTencentAd alone.
+		Plugin_Miririo plugin = PluginScene("wxgame", hw: true);
+
+		plugin.InitBanner();
+		plugin.show_insert();
+		EngineHost.UnitySendMessage("Plugin_Miririo", "onAdsPrepared", "1");
+
+		Assert.Equal(new[] { "initBanner()", "destroyBanner()", "ShowTencentAd()" }, AndroidJavaObject.Calls);
+		Assert.Equal("1", Plugin_Miririo.Prepared);
+	}
+
 	[Fact] // the debug panel
 	public void DebugPanel()
 	{
